Restarting the server's Windows service leaves the services that depend on it stopped. Windows will not stop a service while its dependents are running, so they go down with it. Restart then starts only the service itself and still reports success. An administrator has to notice and start the others by hand.

After a successful restart, every dependent service that was running beforehand should be started again, and those that were not running should be left alone. Restart should report failure if a dependent cannot be started, and should stop nothing if the dependents cannot be determined.

Restart calls Stop, waits until the service reports Stopped or the poll limit passes, and ends with return Start(). Nothing in that sequence looks at other services. Windows refuses to stop a service while something that depends on it is still running, and ServiceController.Stop deals with that by stopping the dependents first. Stop here goes through ServiceHelper.StopService, which probably ends in that same call. Whichever way it does it, once the service has reached Stopped its dependents are down too, and the final Start call brings back only one of them.

The information needed to repair this exists only before the stop. Afterwards a dependent that was running a moment ago looks the same as one that an administrator had switched off on purpose. So Restart has to take note of the running dependents as its very first step and carry that note across the stop and the wait. Starting every dependent afterwards would be simpler, but it would bring up services that were deliberately left stopped, which is worse than the present gap.

ServiceController already offers DependentServices, so I need no configuration or list of names. It also covers indirect dependents, and Windows returns the entries in the order suited to stopping them. Starting wants the opposite order, so GetRunningDependents filters on Running and reverses the result. I filter on Running alone. A paused dependent would come back unpaused, and one on its way down should not be revived, so both stay out. One that is still starting at that instant is also missed, which I accept as a narrow window.

Take a service with a dependent B that is running, and C, which depends on B and is running as well. Windows lists them as C, B. Under the present lines Restart returns true with the service started and both B and C stopped. Under the new lines the noted array is B, C. After Start succeeds, StartDependents starts B and then C, and the result is true. If C had been stopped beforehand, the array would hold only B, and C would stay as it was.

I considered waiting for the service to reach Running before touching the dependents, with a second polling loop like the one used for the stop. I decide against it, because the service control manager holds a dependent's start back until the service it depends on is up. A second wait would only keep the caller blocked longer. It would also make Restart stricter than Start, which returns true as soon as the start request is accepted. The dependents get the same meaning of success: the request was accepted, not that the service has finished starting. That reliance on Windows deserves a comment next to the call.

StartDependents has to refresh each controller before reading its status, because the object was created before the stop and still carries the old value Running. Without the refresh every dependent would be skipped and the feature would do nothing. The status check itself matters because something else may already have started a dependent in the meantime, and starting a running service raises an error. Anything that is not Stopped at that point is therefore left alone and does not count as a failure.

A dependent can refuse to start, for example because it was disabled while it was running. That raises InvalidOperationException, and a failed status query raises Win32Exception. I catch both inside the loop and log them the way Start does, so that one bad dependent does not keep the rest down. The overall result then becomes false. Callers will notice this: false can now mean that the service itself is up again but a dependent is not. I prefer that to the present true, which hides the problem, and the summary on Restart says so.

Reading the dependents can fail as well. Carrying on with an empty list would repeat today's silent outcome, so GetRunningDependents logs the error and returns null, and Restart gives up before calling Stop. At that point nothing has been touched, so false is both honest and harmless. A missing service also yields null. Today that case returns false through the null check in Stop, so the answer for it does not change. With no running dependents the array is empty, StartDependents returns true, and the result is simply that of Start.

Two paths stay as limited as they are for the service itself. If Stop reports failure, or the service does not reach Stopped within the limit, Restart returns false and starts nothing, dependents included. Starting dependents of a service that is still stopping would only produce further errors. Start and Stop called on their own keep their behaviour, since only Restart promises to return things to how they were.

A test needs real or throwaway services, because the class talks to Windows directly. It should pin down that a running dependent is started again, that a stopped one stays stopped, and that a chain of two comes back without errors. It should also check that a dependent disabled while running makes the result false while the service and the other dependents still start. The chain is the most useful case, as it exercises the order, the refresh and the reliance on Windows to hold back early starts.

@@ -1,11 +1,12 @@
 /*
  * Starts, stops and restarts the Windows service whose name equals the product name registered in
  * SettingsService, finding it anew on each lookup by enumerating all installed services. Restart
- * stops the service, polls its status until it reports Stopped or a poll limit passes, then starts
- * it.
+ * notes which dependent services are running, stops the service, polls its status until it reports
+ * Stopped or a poll limit passes, then starts it and the noted dependents again.
  */
 using System;
 using System.ComponentModel;                   //Win32Exception
+using System.Linq;
 using System.ServiceProcess;
 using System.Threading;
 using CA.Core.ApplicationSettings;
@@ -41,6 +42,34 @@
             }
         }
 
+        // Returns the running dependents in start order, or null when the service is missing or its
+        // dependents cannot be read.
+        static ServiceController[] GetRunningDependents()
+        {
+            try
+            {
+                var service = AcsService;
+                if (service == null)
+                    return null;
+
+                // Windows lists dependents in the order for stopping them; starting needs the reverse.
+                return service.DependentServices
+                    .Where(dependent => dependent.Status == ServiceControllerStatus.Running)
+                    .Reverse()
+                    .ToArray();
+            }
+            catch (InvalidOperationException e)
+            {
+                Log.Warn("Error when reading dependent services. {0}", e);
+                return null;
+            }
+            catch (Win32Exception e)
+            {
+                Log.Warn("Error when reading dependent services. {0}", e);
+                return null;
+            }
+        }
+
         public static bool Start()
         {
             try
@@ -65,15 +94,48 @@
             }
         }
 
+        // Tries every dependent even when one fails; returns false if any could not be started.
+        static bool StartDependents(ServiceController[] dependents)
+        {
+            bool allStarted = true;
+            foreach (var dependent in dependents)
+            {
+                try
+                {
+                    // The controller still holds the status from before the stop.
+                    dependent.Refresh();
+                    if (dependent.Status == ServiceControllerStatus.Stopped)
+                        dependent.Start();
+                }
+                catch (InvalidOperationException e)
+                {
+                    Log.Warn("Error when starting dependent service. {0}", e);
+                    allStarted = false;
+                }
+                catch (Win32Exception e)
+                {
+                    Log.Warn("Error when starting dependent service. {0}", e);
+                    allStarted = false;
+                }
+            }
+            return allStarted;
+        }
+
 	    public static bool Stop()
 	    {
 	        var service = AcsService;
 	        return service != null && ServiceHelper.StopService(service);
 	    }
 
+		/// <summary>
+		/// Restarts the service and the dependent services that were running. False can also mean that
+		/// the service was started again but one of its dependents was not.
+		/// </summary>
 		public static bool Restart()
 		{
-			if (!Stop())
+			// Has to be read before the stop: afterwards none of the dependents is running.
+			var dependents = GetRunningDependents();
+			if (dependents == null || !Stop())
 			{
 				return false;
 			}
@@ -90,7 +152,9 @@
 				}
 			}
 
-			return Start();
+			// Windows holds a dependent back until the service it depends on is running, so no second
+			// wait is needed here.
+			return Start() && StartDependents(dependents);
 		}
     }
 }
